When hole-filling on a facet body is recorded for specific holes and the user has selected more than one group of points, nothing is recorded: the script comes back as null, exactly as if nothing had been selected. The work is then missing from the recorded script, with no hint in the text. A specific fix should record every selected group, in selection order, with the same fill options for each, and each fix should leave its own result available in the script. Recordings with a single group must keep their present text, and a blank group must still give no script.

GenerateSpecificFix guards its output with three conditions: `_selectionStrings` is null, its count is not 1, or any of its strings is null or empty. Any of these makes it return null. The first and the last describe input that cannot be written as a script. The middle one, `_selectionStrings.Count != 1`, is different, because it also rejects two or more perfectly usable selections.

The data for several groups is already there. GeneratePreScript turns each element of `SelectionPoints` into its own selection string and keeps the order, and the header comment says that the FixAll path excludes all of the stored groups. Only the specific path is limited to one. The cause is the shape of its output: a single format string that assigns `selection` once, assigns `result` once and takes `_selectionStrings.First()`. The guard protects that line from quietly ignoring the second group.

Two example inputs show the gap. Take fill settings at their defaults and no verbose recording, so that the options text is absent, and two groups whose strings I call A and B. Today the count is 2, the guard is true and the method returns null. With one group A, it gives `selection = A` followed by `result = FacetFixHoles.FixSpecific(selection)`. So a second, valid selection turns a good script into none at all.

The natural extension is one `FixSpecific` call per group, since that is the script call this path already relies on. For A and B the new text is `selection1 = A`, `result1 = FacetFixHoles.FixSpecific(selection1)`, `selection2 = B` and `result2 = FacetFixHoles.FixSpecific(selection2)`, in that order. I could try to merge the groups into one combined selection for a single call, but the strings come from `ScriptingHelper.GenerateSelection` and I have no basis here for joining two of them. The groups are also kept separate on purpose, so merging them would lose what the user selected.

The FixAll path is no substitute either. According to the header comment it finds all problem areas and excludes the stored groups, which is the opposite of fixing exactly those groups. Sending several specific groups through it would change the meaning of the recorded command, so the choice between the two paths stays as it is and only the specific one grows.

I number the variables when there are several groups, because reusing `result` would leave only the last outcome to whoever edits the script afterwards. With a single group, though, the plain names `selection` and `result` have to stay. People may have scripts or expected texts built on them, and a lone `selection1` would be a needless difference. I therefore treat a count of 1 as its own case with an empty suffix, and start numbering at 1 for anything larger.

Both cases should produce their lines from the same format string, so that they cannot drift apart. A small private helper, `AppendSpecificFix`, takes the builder, the selection string, the name suffix and whether options exist. With an empty suffix its format gives exactly the single-group text of today, including the `\n` inside the format and the line ending added by `AppendLine`. For group A with an options block, both the present and the new code end with `selection = A` and `result = FacetFixHoles.FixSpecific(selection, options)`.

The options block needs no repetition. The builder starts with the text from GenerateOptions, and `options` is an ordinary variable in the recorded script, so every later call can refer to it. I work out once whether that text is present and pass the answer to each call. Two groups with a non-default fill setting then give one options block followed by two calls, each with `, options` as the second argument.

Blank strings deserve a deliberate decision now that several groups are allowed. Skipping a blank one and recording the rest is tempting, but the script would then replay fewer fixes than the user asked for and would look complete. I keep the existing `Any(string.IsNullOrEmpty)` condition, so A plus a blank string still gives null for the whole script. For the same reason GeneratePreScript must not filter blanks out, and its comment should say so. An empty list has to give null as well, which is why the count comparison becomes `== 0` instead of disappearing.

Each selection is assigned immediately before its own fix, not all of them up front. The first fix changes the facet body, so a selection taken later is evaluated against the body as it is at that moment. This is probably the safer order, but whether a selection string for the second group still resolves after the first hole has been filled depends on the scripting side. It has to be checked by replaying a recording with two neighbouring holes.

For callers, the visible difference is limited to the specific path with two or more usable groups, where they now receive text instead of null. The code that records the script probably treats null as nothing to record, so it should simply start writing these cases. The signature of GenerateSpecificFix stays the same. The header comment says that this path fixes one selected group, which is no longer true, so it needs new wording, and the comment on `_selectionStrings` should state that the order now matters.

Tests should pin down the exact text for one group, with and without options, because that is the compatibility promise. For two and three groups they should check the numbering from 1, the selection order and a single options block. Null should be asserted for a null list, an empty list, a single blank string and a blank string next to a usable one. That last case matters most, since a later attempt to be lenient would break it without any other sign.

@@ -2,8 +2,10 @@
  * Records hole-filling on facet bodies. GeneratePreScript turns each group of selection points
  * into one selection string. GenerateScript then takes the FixAll path, which finds all problem
  * areas and excludes the stored groups or finds and fixes everything, or the specific path, which
- * fixes one selected group. Both paths start with the text from GenerateOptions, which is empty
- * unless recording is verbose or a fill setting differs from its default.
+ * fixes every selected group with a call of its own, in selection order. A single group is written
+ * with the plain names selection and result; several groups get numbered names, such as selection1
+ * and result1. Both paths start with the text from GenerateOptions, which is empty unless recording
+ * is verbose or a fill setting differs from its default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,16 +23,23 @@
     {
         /// <summary>
         /// One selection string per group of points, filled by GeneratePreScript and read by both
-        /// script paths.
+        /// script paths. The strings keep the order of the selected groups, and the specific path
+        /// fixes the groups in that order.
         /// </summary>
         private ICollection<string> _selectionStrings;
 
+        /// <summary>
+        /// Writes one FixSpecific call per selected group. The options block, when there is one, is
+        /// written once and passed to every call.
+        /// </summary>
+        /// <returns>The script text, or null when there is no group or any group is blank.</returns>
         public string GenerateSpecificFix(MeshFixHolesCommandInitializer initializer)
         {
-            // A specific fix needs exactly one non-empty group; a null list, zero or several
-            // groups, or a blank string all give null.
+            // Every group has to give a usable selection. One blank string among several gives null
+            // for the whole script, because a script without that group would replay fewer fixes
+            // than the user asked for.
             if (_selectionStrings == null ||
-                _selectionStrings.Count != 1 ||
+                _selectionStrings.Count == 0 ||
                 _selectionStrings.Any(string.IsNullOrEmpty))
             {
                 return null;
@@ -40,10 +49,44 @@
             // GenerateOptions can return null, and a StringBuilder built from a null string starts
             // empty, so the options text simply comes first when present.
             var sb = new StringBuilder(options);
-            sb.AppendLine(string.Format("selection = {0}\nresult = FacetFixHoles.FixSpecific(selection{1})",
-                _selectionStrings.First(),
-                string.IsNullOrEmpty(options) ? string.Empty : ", options"));
+            var hasOptions = !string.IsNullOrEmpty(options);
+            if (_selectionStrings.Count == 1)
+            {
+                // A single group keeps the plain variable names.
+                AppendSpecificFix(sb, _selectionStrings.First(), string.Empty, hasOptions);
+                return sb.ToString();
+            }
+
+            // Several groups get names numbered from 1, so that no result overwrites an earlier one.
+            // Each selection is assigned just before its own fix, because the fixes before it have
+            // already changed the body.
+            var number = 1;
+            foreach (var selectionString in _selectionStrings)
+            {
+                AppendSpecificFix(sb, selectionString, number.ToString(), hasOptions);
+                number++;
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the selection assignment and the FixSpecific call for one group.
+        /// </summary>
+        /// <param name="sb">Receives the script lines.</param>
+        /// <param name="selectionString">The selection string of the group.</param>
+        /// <param name="nameSuffix">Text added to both variable names; empty for plain names.</param>
+        /// <param name="hasOptions">Whether the script defines options to pass to the call.</param>
+        private static void AppendSpecificFix(
+            StringBuilder sb,
+            string selectionString,
+            string nameSuffix,
+            bool hasOptions)
+        {
+            sb.AppendLine(string.Format("selection{0} = {1}\nresult{0} = FacetFixHoles.FixSpecific(selection{0}{2})",
+                nameSuffix,
+                selectionString,
+                hasOptions ? ", options" : string.Empty));
         }
 
         public string GenerateComplete(MeshFixHolesCommandInitializer initializer)
@@ -88,7 +131,9 @@
             }
 
             // Each element of SelectionPoints is itself a sequence of points, and each one becomes
-            // a separate selection string in the same order.
+            // a separate selection string in the same order. Blank strings are kept, because the
+            // specific path has to see them to return null instead of a script that silently lacks
+            // a group.
             _selectionStrings =
                 initializer.SelectionPoints.Select(
                     sp =>
